Most checks on what the scripts write to the console only ask whether a line appears anywhere in the captured output. That cannot tell a clip played once from one played again and again. It also cannot show that a clip has not played yet. The alert check already counts its lines by hand, but the distract, shot and finale checks do not. I want the tests to be able to assert how many times a given message has appeared at a given moment. Then a guard that keeps shooting after the kill, or a finale clip that fires early or repeatedly, makes a test fail.

The constructor sends Console output into the `log` StringWriter. Tests then look for the scripts' messages with `Assert.Contains(..., log.ToString())`. That answers only one question: has this text appeared at least once since the level loaded. It says nothing about how often it appeared, and it cannot be used to assert that something has not happened yet. Job10 is the one place that takes a count. It gets one by splitting the log on newlines inline and using `Assert.Single` with a `StartsWith` predicate.

Several jobs make claims that depend on counts, and today those claims go unchecked. Job05 says the guard is "left as it was" when Player2 calls from afar, yet nothing shows that no distract clip played then. Job09 says that after the kill the guard moves on. If it kept firing, `Assert.Contains("PlayClipAtPoint shot", ...)` would still pass, because the first shot is already in the log. Job14's comment says the finale clip comes along with the explosion after six more seconds. The test only checks that the clip has appeared by the end, so a finale played at the moment the players reach the finish would go unnoticed.

The small feature I want is a counting helper next to `Near`. It takes a prefix and returns how many lines of `log` start with it, using the same split on '\n' and `StartsWith` that Job10 uses now. A trailing '\r' on Windows line endings does not affect `StartsWith`, so the helper behaves the same as the existing inline check. It is an instance method, not static like `Run` and `Press`, because it reads the `log` field. That is fine for a test class where xunit builds a new instance per test.

I prefer a count over a "last index of" or a "was the log cleared" approach. Clearing `log` between phases would mean calling `GetStringBuilder().Clear()`, and later `Contains` checks in the same test would then silently depend on when the clear happened. A count taken at a moment can be compared with a later one. That is exactly what the shot check needs: record the number before the extra second, then assert it is unchanged after.

Here is how the new checks go. In Job05 the far press asserts a distract count of 0. After the press at (4.2, 0, -2), the old `Contains` becomes an assertion that the count is exactly 1. I leave the second call's clip uncounted because the test only claims that the guard is not turned again. In Job09 the count is taken together with `before`, and after `Run(1)` it must be unchanged. In Job10 `Assert.Single` becomes an equality with 1 on the helper, which checks the same condition. In Job14 the finale count must be 0 after the one-second camera move, where the explosion is still inactive. After `Run(6)` it must be exactly 1, which replaces the `Contains`.

Take Job09 as an example. Suppose the guard logs "PlayClipAtPoint shot" once while killing Player1 and then twice more during the following second. Today the test passes, because `Contains` finds the first line. With the new check, `shots` is 1 before the second and the count is 3 after, so `Assert.Equal(1, 3)` fails. In Job14, suppose the finale line appears right after the players stop. Today the final `Contains` passes. Now the check after `Run(1)` expects 0 and fails.

Edge cases: the helper counts from the start of the log, which includes anything written during `Level.Load()` and the constructor's `Run(0.1f)`. That is why I only assert absolute counts of 0 and 1 where the level cannot yet have produced the message. Otherwise I compare before and after. No existing assertion is dropped. Each `Contains` that becomes a count of 1 is strictly stronger, and the Job10 rewrite is equivalent.

The comments in Job09 and Job14 need to say the new things: that no further shot is fired, and that the finale clip is absent before the wait and plays once with the explosion. The Job05 comment already says the far call leaves the guard as it was, and the count of 0 matches it. Nothing outside this file changes, and no script behaviour is asked for beyond what the existing comments already describe.

@@ -76,6 +76,12 @@
     static void Near(Vector3 expected, Vector3 actual) =>
         Assert.True(Vector3.Distance(expected, actual) < 0.05f, $"{actual.x}, {actual.y}, {actual.z}");
 
+    /// <summary>
+    /// Counts the lines written to the log so far that start with the given text, so a test can
+    /// tell a clip that played once from one that played again, or not yet.
+    /// </summary>
+    int Count(string start) => log.ToString().Split('\n').Count(l => l.StartsWith(start));
+
     [Fact]
     public void Job01_MoveAndSneak()
     {
@@ -189,16 +195,17 @@
         Press("P2_Fire2");
         Assert.Contains("button", log.ToString());
         Assert.False(guard.m_IsDistracted);
+        Assert.Equal(0, Count("PlayClipAtPoint distract"));
 
         p2.transform.position = new Vector3(4.2f, 0, -2);
         Run(0.1f);
         // Within reach at (4.2, 0, -2), the guard stops its agent, starts the Talk animation,
-        // plays the distract clip and turns to a y angle of 270 degrees.
+        // plays the distract clip once and turns to a y angle of 270 degrees.
         Press("P2_Fire2");
         Assert.True(guard.m_IsDistracted);
         Assert.False(guard.GetComponent<NavMeshAgent>().enabled);
         Assert.True(guard.m_Animator.GetBool("Talk"));
-        Assert.Contains("PlayClipAtPoint distract", log.ToString());
+        Assert.Equal(1, Count("PlayClipAtPoint distract"));
         Assert.InRange(guard.transform.eulerAngles.y, 269.9f, 270.1f);
 
         Run(3);
@@ -367,9 +374,11 @@
         Assert.False(GlobalAlarm.isAlarmActive);
 
         Vector3 before = guard.transform.position;
-        // After the kill the guard moves at 1 unit per second again.
+        int shots = Count("PlayClipAtPoint shot");
+        // After the kill the guard moves at 1 unit per second again and fires no further shot.
         Run(1);
         Assert.Equal(1, Vector3.Distance(before, guard.transform.position), 2);
+        Assert.Equal(shots, Count("PlayClipAtPoint shot"));
     }
 
     [Fact]
@@ -379,7 +388,7 @@
         // PlayClipAtPoint alert.
         p1.transform.position = new Vector3(6, 0, 1);
         Run(1);
-        Assert.Single(log.ToString().Split('\n'), l => l.StartsWith("PlayClipAtPoint alert"));
+        Assert.Equal(1, Count("PlayClipAtPoint alert"));
     }
 
     [Fact]
@@ -463,12 +472,14 @@
         Assert.False(Camera.main.GetComponent<CameraFollow>().enabled);
         Vector3 before = Camera.main.transform.position;
         // The camera then travels about 10 units in one second; the explosion comes only after six
-        // more seconds, along with the finale clip.
+        // more seconds, along with the finale clip, which has not played before then and plays
+        // once.
         Run(1);
         Assert.Equal(10, Vector3.Distance(before, Camera.main.transform.position), 1);
         Assert.False(Find<FinishTrigger>("Finish").m_Explosion.activeSelf);
+        Assert.Equal(0, Count("PlayClipAtPoint finale"));
         Run(6);
-        Assert.Contains("PlayClipAtPoint finale", log.ToString());
+        Assert.Equal(1, Count("PlayClipAtPoint finale"));
         Assert.True(Find<FinishTrigger>("Finish").m_Explosion.activeSelf);
     }
 
